The chassis catalog can return one preset by doctrine and role, or the whole table, but nothing in between. Code that needs the line-up of a single faction, such as a hangar or selection screen, has to take all eight entries and filter them by doctrine itself. Please let callers ask the catalog for every preset of one doctrine, in table order and without copying. A doctrine that has no entries should give an empty result, not another faction's chassis. Existing lookups and the full listing must keep behaving as they do now.

The catalog is a single table of eight entries, four roles under each of two doctrines, and it can be read in two ways. GetPreset takes a doctrine and a role and gives back one entry, and AllPresets gives back everything in declaration order. The natural middle question, which chassis a given faction fields, has no answer of its own, even though the table is already laid out with a Directorate section followed by a Syndicate section.

A caller who wants the Syndicate line-up today has two options. The first is to walk AllPresets and compare the Doctrine of each entry. Because that property is a ReadOnlySpan, the usual LINQ filtering over sequences is not available, so this becomes a hand-written loop, and a caller who wants to keep the result has to gather it into a list. Each screen or system that needs a roster would repeat the same few lines.

The second option is to call GetPreset once for every role. That is shaky for a different reason: when nothing matches, it returns the first entry of the table, which is the Directorate Interceptor. If a doctrine ever lacks one of the roles, a Syndicate roster built this way picks up a Directorate chassis and nothing signals it. A question about one faction should not be answerable with the other faction's hardware, so the roster must not be built on that lookup.

I want one more public member, GetDoctrinePresets, which takes a FactionDoctrine and returns a ReadOnlySpan of FactionChassisPreset. The same return type as AllPresets means a caller can switch from the full listing to a single faction without changing how it iterates. It also keeps the catalog's read-only promise, since the view offers no way to assign into the table.

The table's grouping makes this cheap. Entries of one doctrine sit side by side, so the roster is just a start index and a length over the same array. One loop moves start forward to the first entry of the doctrine, a second moves end forward while the doctrine still matches, and the result is the view between them. Nothing is allocated and no preset is copied, which matters a little because each entry carries a hull profile and a vitals state by value.

I considered filtering into a fresh array. It would tolerate rows in any order, but it allocates on every call and gives callers a different kind of result from AllPresets. I also considered fixed offsets, four entries from index 0 and four from index 4. Those numbers would go stale as soon as someone adds a chassis to the first group, and they would need a separate answer for an unknown doctrine. Finding the bounds by scanning avoids both problems, and over eight entries the cost is trivial.

Take FactionDoctrine.SovereignSyndicate as an example. At present the closest thing is AllPresets, with a length of 8, whose first entry is the Directorate Interceptor; the caller must skip the first four entries. With the new member, start stops at 4, end runs on to 8, and the caller receives a span of length 4 that opens with the Syndicate Interceptor. For FactionDoctrine.BeltaZaDirectorate, start stays at 0, end stops at 4, and the length is again 4.

The edge case is a doctrine with no rows, for example a cast such as (FactionDoctrine)99, which is presumably not a defined value. The first loop then runs out with start at 8, the second does not advance, and the slice begins at 8 with length 0. That is a legal empty slice at the end of the array, so no special branch and no exception is needed. A foreach over it simply does nothing, while GetPreset with the same value keeps answering with its fallback entry.

The price of the slice is that grouping becomes a rule and not just tidiness. If somebody appended a Directorate row after the Syndicate ones, the scan would stop at the end of the first Directorate run and leave the new row out without any error. The table comment already warns about entry order and positional arguments, so that is where the rule belongs. I also want a short reminder at each of the two section headings, because that is where a new row would actually be typed.

A few other comments need to keep pace. The header describes how the table can be read, so it should mention the roster and say that both views look at the table itself. The remark about a duplicate doctrine and role pair says only AllPresets would still list it, which becomes incomplete once the roster lists it as well. The class summary and the AllPresets summary can each point the reader to the right member. None of this touches a number, a designation or the order of the entries.

A test should pin the roster for each doctrine: four entries, every one carrying the requested Doctrine, in the same relative order as in AllPresets. It should also check that an undefined doctrine gives an empty span. The most useful case guards the grouping rule: for each doctrine, count the matching entries in AllPresets and require the roster to have the same length. A misplaced row then fails a test and does not quietly vanish from a selection screen.

Compatibility is simple. AllPresets keeps its name, type and content, and GetPreset is left alone, including its fallback, because callers may probably rely on always getting some chassis back. The new name does not overload either of them, so existing calls cannot bind differently. The member uses AsSpan on the array, which sits in the same System namespace as the ReadOnlySpan type the file already uses, so no further import should be necessary.

@@ -3,9 +3,10 @@
  * with a designation, a flight hull profile, starting vitals and a text note. The table has eight
  * entries: one for each of the four roles under each of the two doctrines. GetPreset scans the
  * table for the first entry that matches both doctrine and role, and returns the first entry when
- * nothing matches. AllPresets exposes the whole table in declaration order. The table is built
- * once by the static initializer and nothing here writes to it afterwards, so callers only ever
- * read it.
+ * nothing matches. AllPresets exposes the whole table in declaration order, and GetDoctrinePresets
+ * exposes the run of entries that belongs to one doctrine, or an empty span when that doctrine has
+ * no entries. Both are views over the table itself, not copies. The table is built once by the
+ * static initializer and nothing here writes to it afterwards, so callers only ever read it.
  */
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Combat;
@@ -33,6 +34,8 @@
 /// <summary>
 /// Provides complete faction-specific technical preset profiles for all four combat roles.
 /// Encapsulates kinematics, structural integrity, and shield capacities.
+/// Presets can be read one at a time by doctrine and role, as the roster of a single doctrine,
+/// or as the complete table.
 /// </summary>
 public static class FactionChassisProfileCatalog
 {
@@ -40,13 +43,18 @@
     /// Entry order matters. GetPreset returns the earliest match and uses index 0 as its fallback,
     /// so the Directorate Interceptor entry must stay first unless the fallback is meant to change.
     /// A second entry with the same doctrine and role would never be returned by GetPreset, though
-    /// AllPresets would still list it. The FlightHullProfile and CreateDefault arguments are
+    /// AllPresets and GetDoctrinePresets would still list it. Entries of one doctrine must also stay
+    /// next to each other, because GetDoctrinePresets returns a single unbroken run of rows. An
+    /// entry placed away from its group would be missing from that doctrine's roster without any
+    /// error. The FlightHullProfile and CreateDefault arguments are
     /// positional, so each column gets its meaning from those members' parameter order. If a
     /// parameter is reordered there, every row here silently shifts with it.
     /// </summary>
     private static readonly FactionChassisPreset[] Presets =
     [
         // ── Directorate Presets ──
+        // Add new Directorate entries inside this group, never after the Syndicate rows, so that
+        // GetDoctrinePresets can return all of them as one run.
         new FactionChassisPreset(
             Doctrine: FactionDoctrine.BeltaZaDirectorate,
             Role: FrameRole.Interceptor,
@@ -180,6 +188,8 @@
             DoctrineNotes: "Fleet logistics support craft featuring massive energy reserves for ally repair beams."),
 
         // ── Frontier Syndicate Presets ──
+        // The same rule applies here: every SovereignSyndicate entry belongs in this group, with no
+        // row of another doctrine in between.
         new FactionChassisPreset(
             Doctrine: FactionDoctrine.SovereignSyndicate,
             Role: FrameRole.Interceptor,
@@ -344,7 +354,39 @@
     }
 
     /// <summary>
-    /// Gets a read-only span containing all available faction profile presets.
+    /// Gets a read-only span containing all available faction profile presets, across every doctrine.
+    /// Use <see cref="GetDoctrinePresets"/> for the roster of a single doctrine.
     /// </summary>
     public static ReadOnlySpan<FactionChassisPreset> AllPresets => Presets;
+
+    /// <summary>
+    /// Retrieves every chassis preset fielded by the target faction doctrine, in declaration order.
+    /// </summary>
+    /// <param name="doctrine">The faction doctrine design philosophy.</param>
+    /// <returns>
+    /// A read-only view over the doctrine's entries, or an empty span when the doctrine has none.
+    /// Unlike <see cref="GetPreset"/>, this never falls back to an entry of another doctrine.
+    /// </returns>
+    public static ReadOnlySpan<FactionChassisPreset> GetDoctrinePresets(FactionDoctrine doctrine)
+    {
+        // Find the first entry of the doctrine. An enum value without entries leaves start at
+        // Presets.Length.
+        var start = 0;
+        while (start < Presets.Length && Presets[start].Doctrine != doctrine)
+        {
+            start++;
+        }
+
+        // Extend the run for as long as the doctrine still matches. The end index is exclusive. For
+        // example, SovereignSyndicate gives start 4 and end 8, so the roster holds four entries.
+        var end = start;
+        while (end < Presets.Length && Presets[end].Doctrine == doctrine)
+        {
+            end++;
+        }
+
+        // With no matching entry both indices equal Presets.Length, which is a valid empty slice.
+        // The span looks directly at the table, so nothing is allocated or copied here.
+        return Presets.AsSpan(start, end - start);
+    }
 }
